studio_add_constraint reports only the bare Unity name of the parent and child Transforms it bound to. When a bone name resolves through the hierarchy-search fallback, or several objects share a name, a caller cannot tell which node was actually used. The result should also give each bound Transform's location in the hierarchy, so callers can check the binding without guessing.

Today the result JObject built in Apply echoes `parentTransform` and `childTransform` as `parentTf.name` and `childTf.name`. That is enough when no bone is given, because the transform is simply the object's guideObject target. It is weak once a bone name is involved. Resolution can come from listBones, from listIKTarget, or from the recursive fallback that returns the first match under the OCI root, checking all direct children before searching deeper levels depth-first. Character rigs and attached accessories often repeat names at different depths, so a caller who asks for a deep skin bone only gets back the same string it sent. The name says nothing about where in the tree the match was found, or whether it is the node the caller meant.

I want two extra output fields, `parentTransformPath` and `childTransformPath`. Each holds a slash-separated path from the owning OCI's guideObject.transformTarget down to the bound Transform. A small static helper walks `tf.parent` upward, collects names, stops once it reaches the given root, then reverses the list and joins it. The root's own name stays as the first segment, so the path reads naturally from the object the caller addressed. I considered returning full scene paths, but those carry Studio's internal scene scaffolding and are noisy. I also considered changing `parentTransform` itself, but callers probably rely on it being the plain name, so it stays as it is and the new keys are added after it.

There are a few edge cases. When no bone name is given, the bound transform is the root itself, so the path is a single segment equal to the name. If the guideObject or its target is null, the helper receives a null root and walks to the scene root, which gives an absolute path. That is harmless, and it only happens for bones found via listBones or listIKTarget, because ResolveTransform rejects a missing target on the no-bone path. The same applies when a listBones or listIKTarget transform is probably not under the OCI root; the walk then never meets root and also produces the absolute path, which is still correct information. Comparing transforms with `==` matches how Apply already compares `parentTf == childTf`.

Take parentId=5 with no bone, where the target is named "ItemRoot". Today the output has parentTransform "ItemRoot". After the change it also has parentTransformPath "ItemRoot". Now take a childBone that is found only by the hierarchy fallback, two levels under a root named R through a node named A, and call that bone B. Today childTransform is "B". After the change childTransformPath is "R/A/B", which shows exactly which B was bound.

Nothing else changes. The index, flags, alias handling and error messages keep their current values, and so do the existing keys. The helper uses only `List<string>`, which is already imported, and `string.Join` on a string array, which works on older framework profiles. A test should pin down three things: a no-bone call yields a one-segment path equal to the name, a nested bone yields a root-first path, and a null root yields the full ancestor chain.

@@ -261,6 +261,11 @@
             if (NodesConstraintsReflection.C_Enabled != null)
                 NodesConstraintsReflection.C_Enabled.SetValue(constraint, enabled);
 
+            // Paths are relative to each OCI's own guideObject target, so a bone found deep in
+            // the hierarchy can be told apart from a namesake elsewhere.
+            var parentRoot = parentOci.guideObject != null ? parentOci.guideObject.transformTarget : null;
+            var childRoot = childOci.guideObject != null ? childOci.guideObject.transformTarget : null;
+
             // These flags echo the request rather than being read back from the constraint.
             var result = new JObject
             {
@@ -269,6 +274,8 @@
                 ["childId"] = childId,
                 ["parentTransform"] = parentTf.name,
                 ["childTransform"] = childTf.name,
+                ["parentTransformPath"] = TransformPath(parentTf, parentRoot),
+                ["childTransformPath"] = TransformPath(childTf, childRoot),
                 ["position"] = position,
                 ["rotation"] = rotation,
                 ["scale"] = scale,
@@ -385,6 +392,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds a slash-separated path from <paramref name="root"/> down to <paramref name="tf"/>,
+        /// with the root's own name as the first segment. When root is null or not an ancestor of
+        /// tf, the walk continues to the scene root and the path is absolute.
+        /// </summary>
+        private static string TransformPath(Transform tf, Transform root)
+        {
+            var parts = new List<string>();
+            for (var t = tf; t != null; t = t.parent)
+            {
+                parts.Add(t.name);
+                if (t == root) break;
+            }
+            parts.Reverse();
+            return string.Join("/", parts.ToArray());
+        }
+
         // ----------------------------------------------------------------------
         // Argument parsing helpers
         // ----------------------------------------------------------------------
